This mob can only ever fire one missile per attack, straight along its own facing, and nothing in the Inspector changes that. Level designers who want a tougher variant have no way to make it fire a volley. Let each mob be set up to launch several missiles per attack, with a configurable gap between them and an optional sideways fan. The attack cooldown should count from the last missile launched. The rest of a volley should be abandoned if the mob loses its target, stops being aggressive, is interrupted or dies. Mobs left unconfigured must fire exactly as they do now.

The attack today is one decision and one missile. In MobAIUpdate, when the state is not a0Stay, a0Move or a1Stay and theTarget is set, the code compares m_fAttackCurrTime with m_fAttackAgoTime, calls ShootSmallMissile once and sets the timer back to zero. The missile takes transform.rotation unchanged, so it always leaves along the mob's facing. The cooldown is a private 0.8f, and the only thing a designer can set around it is the phaseBall0 prefab.

The need is a volley: several missiles per attack, a short gap between them and, if wanted, a fan. I want three public fields next to phaseBall0, because that is where this class already exposes its missile setup to the Inspector. They are missilesPerSalvo at 1, salvoInterval at 0.15f and salvoSpread at 0f. With a count of 1 the other two have no effect, so an existing mob keeps its single straight shot.

The tempting shortcut is to lower the cooldown or to loop inside MobAIUpdate. Neither works. The firing block only runs on AI ticks, and the comment there already says the real interval is stretched by the think delay, so a 0.15 s gap measured on ticks would become irregular. A loop would put every missile at the same spawn point in the same frame, where with no spread they would overlap completely.

A coroutine is the other option, since the class already uses them for Melee and the help timer. I prefer plain state polled from Update. A coroutine would need to be stopped by name from every place that can interrupt the mob, while a polled salvo can check its own right to continue on each frame. It also fits the timeTo_ fields that Update already compares with Time.time.

So the split is this. MobAIUpdate still decides when an attack starts, on the same tick and with the same cooldown test, and StartSalvo launches the first missile at once. UpdateSalvo runs every frame after the AI tick and launches the rest. Because it comes after the tick, it sees any state change or lost target the tick has just produced.

The state condition is now needed in two places, so I move it into IsMissileState, with the same three excluded states. UpdateSalvo drops the remaining missiles if that check fails, if theTarget is null or if currentSolidAction is not none. The last condition matters because the AI tick itself only runs when no solid action is playing. Without it, follow-up missiles could leave the mob in the middle of a melee swing, which a single shot cannot do today.

I drop the remainder and do not hold it. A held salvo could resume seconds later against a different target, which would look like a stray shot. Dropping it also gives the player a useful reaction, since interrupting the mob cuts the volley short. The cooldown has then been running since the last missile that actually left.

Cooldown accounting needs care. ShootSalvoMissile resets m_fAttackCurrTime after every missile, so the 0.8 s counts from the last one and a long salvo does not run straight into the next. That alone is not enough if someone sets the gap above 0.8 s, because the cooldown could then expire between two missiles of one salvo. The attack start therefore also requires that no salvo is running.

Take the default first. Under the present lines, a tick with m_fAttackCurrTime at 0.9 fires one missile at the mob's rotation and sets the timer to 0. Under the new lines StartSalvo sets the size to 1, SalvoYaw returns 0 and one missile leaves with the same rotation from the same point. The timer goes to 0, the fired count reaches the size and the salvo state clears. UpdateSalvo then finds nothing running.

Now take a count of 3, a gap of 0.15 and a spread of 30. The present lines have no such setting and would fire one missile. The new ones launch the first at yaw -15 on the tick, the second at 0 on the first frame more than 0.15 s later, and the third at 15 after another such gap. Each yaw is the spread times the missile's index over the size minus one, less a half. The next attack needs more than 0.8 s after the third missile, and then an AI tick.

For the fan I rotate around the mob's own up axis and place the spawn point one unit along the missile's own heading. With a yaw of zero that heading is the mob's forward, so the position matches the present formula. Each missile reads the rotation at its own launch, so a mob that turns during the salvo sweeps its shots along with it. I keep ShootSmallMissile without parameters and let it ask SalvoYaw, which returns 0 outside a multi-missile salvo.

Bad values should not break anything. A count of zero or less is raised to 1, and a negative gap is treated as zero. With a zero gap, the strict comparison with Time.time means the next missile waits for a later frame, so at most one leaves per frame. The salvo also only counts as running once its first missile is out. If spawning the first one throws, for instance because the prefab is missing, the mob simply tries again on a later tick, as it does now.

Death gets its own stop at the top of HitDie, ahead of the gun handling and the nav agent check, so that it applies even when that method ends early. UpdateSalvo would probably stop anyway through the solid action check, but I would not rest the rule on how the base class marks a dying mob. Each missile keeps the same damage fields, so a salvo of three can do about three times the harm. That is worth knowing when tuning, and I leave it to the designer.

Existing callers should not notice any of this. The tests build a Mob_Dog with an Animator six units out and assign phaseBall0 from a rocket prefab, which still compiles and still gives the single-shot mob. New tests should pin that default to one missile at the mob's own rotation. They should also check that three missiles at spread 30 leave at -15, 0 and 15 degrees on separate frames, and that no new attack starts within 0.8 s of the last. Finally, clearing the target, starting a solid action or killing the mob after the first missile should leave the count at one.

@@ -1,7 +1,8 @@
 /*
  * Drives a hostile mob through a patrol, alert, chase and home-return state machine, firing
- * missiles at its target on a cooldown. Update runs melee checks every 0.2 s and, when no solid
- * action is playing, a distance-paced AI tick (MobAIUpdate). MobAIUpdate only decides the next
+ * missiles at its target on a cooldown, singly or in salvos. Update runs melee checks every 0.2 s
+ * and, when no solid action is playing, a distance-paced AI tick (MobAIUpdate). It then launches
+ * the missiles still due from a salvo (UpdateSalvo). MobAIUpdate only decides the next
  * state. MobAITrans runs that state's entry actions (nav agent speed and destination, aim and
  * rotation modes, timeouts), then stores the state and zeroes timeTo_thinkMobAI so the next tick
  * comes on the next frame. HitDie spawns a follow-along explosion before handing off to the base
@@ -14,8 +15,8 @@
 public class Mob_Dog : Mob
 {
 	/// <summary>
-	/// Minimum seconds between missiles. m_fAttackCurrTime gains Time.deltaTime every frame and is
-	/// reset to 0 after each shot.
+	/// Minimum seconds between attacks, counted from the last missile of the previous one.
+	/// m_fAttackCurrTime gains Time.deltaTime every frame and is reset to 0 after each missile.
 	/// </summary>
 	private float m_fAttackAgoTime = 0.8f;
 	private float m_fAttackCurrTime;		// 0
@@ -25,6 +26,28 @@
 	/// ShootSmallMissile writes to it without a null check.
 	/// </summary>
 	public GameObject phaseBall0;
+
+	/// <summary>
+	/// Missiles launched per attack. 1 is a single shot; anything lower counts as 1.
+	/// </summary>
+	public int missilesPerSalvo = 1;
+
+	/// <summary>
+	/// Seconds between two missiles of the same salvo. At most one missile leaves per frame, even
+	/// at 0.
+	/// </summary>
+	public float salvoInterval = 0.15f;
+
+	/// <summary>
+	/// Total angle in degrees over which a salvo fans out, from the mob's left to its right. At 0
+	/// every missile flies straight ahead. A single shot ignores it.
+	/// </summary>
+	public float salvoSpread = 0f;
+
+	// Both counts are 0 while no salvo is running.
+	private int m_nSalvoSize;
+	private int m_nSalvoFired;
+	private float timeTo_nextSalvoMissile;
 
 	public Mob_Dog () {}
 	
@@ -79,12 +102,13 @@
 	{
 		shooterRoot sr = theOne.oneThis.oneShooterRoot;
 
-		// The spawn point is 1 unit ahead of the animator's position and 1 unit up, and the
-		// missile takes the mob's rotation.
-		Vector3 vHitPos = myAnimator.transform.position + transform.forward*1f;
+		// The missile takes the mob's rotation, turned sideways by its place in the salvo fan. The
+		// spawn point is 1 unit from the animator's position along that heading and 1 unit up.
+		Quaternion quat = transform.rotation * Quaternion.Euler (0f, SalvoYaw (), 0f);
+
+		Vector3 vHitPos = myAnimator.transform.position + quat * Vector3.forward;
 		vHitPos += Vector3.up * 1;
 
-		Quaternion quat = transform.rotation;
 		GameObject gameObjectBurst = Instantiate (phaseBall0, vHitPos, quat) as GameObject;
 		gameObjectBurst.name += " noAffect";
 		
@@ -96,6 +120,81 @@
 		smallRocket.damageOf2nd = (float)damageMin;
 		
 		gameObjectBurst.SetActive (true);
+	}
+
+	/// <summary>
+	/// Missiles are allowed in every state except a0Stay, a0Move and a1Stay.
+	/// </summary>
+	bool IsMissileState ()
+	{
+		return currentMobAIState != MobAIState.a0Stay
+			&& currentMobAIState != MobAIState.a0Move
+			&& currentMobAIState != MobAIState.a1Stay;
+	}
+
+	/// <summary>
+	/// True between the first and the last missile of a salvo. A single shot never counts as
+	/// running.
+	/// </summary>
+	bool IsSalvoRunning ()
+	{
+		return m_nSalvoFired > 0 && m_nSalvoFired < m_nSalvoSize;
+	}
+
+	/// <summary>
+	/// Sideways angle of the next missile. Example: 3 missiles over a spread of 30 leave at -15, 0
+	/// and 15 degrees.
+	/// </summary>
+	float SalvoYaw ()
+	{
+		if (m_nSalvoSize < 2)
+			return 0f;
+
+		return salvoSpread * ((float)m_nSalvoFired / (m_nSalvoSize - 1) - 0.5f);
+	}
+
+	void StartSalvo ()
+	{
+		m_nSalvoSize = Mathf.Max (1, missilesPerSalvo);
+		m_nSalvoFired = 0;
+		ShootSalvoMissile ();
+	}
+
+	void StopSalvo ()
+	{
+		m_nSalvoSize = 0;
+		m_nSalvoFired = 0;
+	}
+
+	void ShootSalvoMissile ()
+	{
+		ShootSmallMissile ();
+		m_fAttackCurrTime = 0f;
+		m_nSalvoFired++;
+
+		if (m_nSalvoFired >= m_nSalvoSize)
+			StopSalvo ();
+		else
+			timeTo_nextSalvoMissile = Time.time + Mathf.Max (0f, salvoInterval);
+	}
+
+	/// <summary>
+	/// Runs every frame, so the gap between missiles does not depend on the think delay. A salvo
+	/// that may not go on is dropped, not held back for later.
+	/// </summary>
+	void UpdateSalvo ()
+	{
+		if (!IsSalvoRunning ())
+			return;
+
+		if (theTarget == null || !IsMissileState () || currentSolidAction != SolidAction.none)
+		{
+			StopSalvo ();
+			return;
+		}
+
+		if (Time.time > timeTo_nextSalvoMissile)
+			ShootSalvoMissile ();
 	}
 
 	void Update ()
@@ -145,6 +244,9 @@
 			MobAIUpdate ();
 		}
 		
+		// This comes after the AI tick, so a state change or lost target ends the salvo at once.
+		UpdateSalvo ();
+
 		UpdateBack ();
 	}
 	
@@ -153,17 +255,15 @@
 		base.MobAIUpdate ();
 		CheckVictim ();
 
-		// Shots fire in every state except a0Stay, a0Move and a1Stay, but only on AI ticks. So the
-		// real interval is 0.8 s or more, stretched by the think delay.
-		if (currentMobAIState != MobAIState.a0Stay && currentMobAIState != MobAIState.a0Move && currentMobAIState != MobAIState.a1Stay)
-		{
-			if (theTarget != null )
+		// Attacks start only on AI ticks. So the real interval between them is 0.8 s or more,
+		// stretched by the think delay. UpdateSalvo launches the later missiles of a salvo, and no
+		// new attack starts before the running one is over.
+		if (IsMissileState ())
+		{
+			if (theTarget != null && !IsSalvoRunning ())
 			{
 				if (m_fAttackCurrTime > m_fAttackAgoTime)
-				{
-					ShootSmallMissile ();	
-					m_fAttackCurrTime = 0f;
-				}
+					StartSalvo ();
 			}
 		}
 
@@ -581,6 +681,9 @@
 
 	protected override IEnumerator		HitDie (int ragdollCode, Vector3 pushDirection, AudioClip audioClip)
 	{
+		// A dying mob launches nothing more from a running salvo.
+		StopSalvo ();
+
 		if (myGun != null)
 			myGun.timeTo_stopBlindShooting = 0f;
 
